Code in this assembly has no way to pause folder move events without dropping its subscriptions. When an add-in moves folders or items itself, its own BeforeFolderMove and BeforeItemMove handlers still fire and may cancel the move it just asked for. Today the only way out is to remove every handler and add it again afterwards. That costs an Unadvise and an Advise per handler, can release the connection point, and needs the original delegate references. We want delivery paused and resumed on demand while every subscription stays advised. Pauses should nest, and a paused event should leave Cancel exactly as the source passed it.

The provider gives each subscription its own MAPIFolderEvents_12_SinkHelper. The first add_ looks up the connection point through Init, Advise hands the helper to the source, and the cookie and delegate are stored on the helper, which goes into m_aEventSinkHelpers. When the source raises an event it calls every advised helper. Each helper forwards to its delegate if one is set, and Cancel travels by reference both ways. Nothing sits between the source calling a helper and the helper calling the handler, so the only way to stop a handler running is to unsubscribe it.

Unsubscribing to get a quiet stretch is clumsy. remove_BeforeFolderMove and remove_BeforeItemMove each drop one matching helper and call Unadvise. When the helper removed was the last one of either kind (count, read before removal, equals 1), they also release the connection point and null the list. A caller that wants a pause while its own code moves items therefore loses all its helpers, may lose the connection point, and has to keep every delegate so it can add them back. Re-adding runs Init and Advise again, and the new helpers get new cookies. That is a lot of COM traffic just to ignore callbacks for a moment. If the caller subscribed with lambdas it no longer holds, it cannot remove them at all.

I want a suspension that lives beside the subscriptions and leaves them alone. The natural spot for the check is the helper, because that is where the source's call turns into a handler call. I am adding an internal volatile bool, m_bSuspended, to MAPIFolderEvents_12_SinkHelper. BeforeFolderMove and BeforeItemMove now call their delegate only when the flag is false and the delegate is not null. When they skip it, the method returns at once and Cancel keeps whatever the source passed in. That is already what happens when no delegate is set, so a suspended helper behaves exactly like an empty one. The field is internal so the public, COM-visible helper type shows nothing new. It is volatile because the provider flips it under its own lock, while the source calls the helper on whatever thread it raises events on and takes no lock.

I also considered keeping one flag on the provider and letting helpers read it. That would need a back-reference from every helper to its provider, which the helper does not have today, and it would change what the helper holds. Copying the state onto each helper keeps the helper self-contained. The cost is that the provider must push the flag to every listed helper when suspension starts or ends, and give it to each new helper in add_. A third idea was to Unadvise during a pause and re-Advise afterwards, but that is the churn I am trying to avoid.

Suspensions should nest. Otherwise an inner block that pauses and resumes would switch events back on in the middle of an outer pause. So the provider keeps an int, m_nSuspendCount. SuspendEvents increments it under lock(this) and pushes true to the helpers only on the step from 0 to 1. The matching resume decrements it and pushes false only on the step back to 0. The other steps change nothing on the helpers, because the state they see does not change.

The public surface is one method, SuspendEvents, which returns an IDisposable, plus a read-only EventsSuspended property. Handing back a token, instead of a public ResumeEvents, means a resume can only pair with a suspend that really happened. An unbalanced resume could otherwise drive the count negative and leave a later suspension with no effect. The token is a private nested SuspendToken that holds the provider. Its Dispose takes the reference with Interlocked.Exchange and calls the private ResumeEvents only if that reference was not already null, so disposing twice, or from two threads, resumes once. That needs a new using for System.Threading at the top.

The helper walk, SetHelpersSuspended, runs with the lock already held and does nothing if m_aEventSinkHelpers is null. The list is null before the first add_, because the constructor never builds it and Init does, and again after the last helper is removed. A suspension that starts while nobody is subscribed only bumps the counter, which is correct since there is nothing to mark.

That leads to the add_ paths. A handler added during an open suspension has to start suspended, or it would fire in the middle of the pause. add_BeforeFolderMove and add_BeforeItemMove now set helper.m_bSuspended from m_nSuspendCount > 0 right after storing the delegate, still inside the lock. They already store the delegate only after Advise returns, so a callback that somehow arrived between Advise and that store would already find no delegate. Setting the flag at the same point follows the same ordering and adds no new gap.

The remove paths need nothing. Removing a suspended helper unadvises it as before. If it was the last one, the connection point is released and the list nulled, but m_nSuspendCount is a provider field and survives. The next add_ runs Init, gets a fresh list, and the new helper picks up the still-open suspension from the counter. The finalizer elsewhere walks m_aEventSinkHelpers to unadvise, and it does not care about the flag.

Here is a concrete case. One BeforeItemMove handler sets Cancel to true. The source calls the helper's BeforeItemMove with Cancel false. Today the delegate runs, Cancel comes back true, and the move is cancelled. After the change, with an open suspension, the helper has m_bSuspended true. It skips the delegate, Cancel comes back false, and the move goes ahead. Once the token is disposed and the count returns to 0, the same helper runs the handler again and Cancel comes back true, with no new Advise and the same cookie.

Here is a nested case. SuspendEvents is called twice, which takes the count from 0 to 1 (helpers set to true) and then from 1 to 2 (no push). Disposing the inner token takes the count to 1 and pushes nothing, so helpers stay suspended. Disposing the outer token takes it to 0 and pushes false. Disposing the outer token a second time hits the already-null reference and does nothing, so the count never drops below zero.

The comments have to follow. The file header says Cancel travels from the source through the helper to the handler, which stays true, but it should now say that an open suspension stops that hand-off. The helper's BeforeFolderMove comment talks about a missing delegate leaving Cancel alone, and the same now holds for a suspended helper. The BeforeItemMove comment gets the same sentence. The helper constructor sets every field explicitly, so it also starts m_bSuspended at false to keep that style.

Nothing existing changes for callers that never suspend. m_nSuspendCount starts at 0, every helper gets false, and both helper methods behave exactly as now. The add/remove accessors in the interface file still route to the same add_ and remove_ methods with the same signatures.

Tests should check several things. A suspended provider leaves Cancel as passed in for both events. Resuming restores handler calls without a new Advise. A handler added during a suspension does not fire until the suspension ends. Nested suspensions resume only on the last dispose, and a double dispose is harmless. Removing all handlers and adding one back while suspended keeps it suspended, even though the connection point was released and looked up again in between.

@@ -5,11 +5,14 @@
  * helpers share one list across both events, and the connection point is released when the last
  * helper of either kind is removed. Cancel travels by reference from the source through the helper
  * to the handler, so a value the handler sets goes back to the caller.
+ * Delivery can be suspended without unadvising: while a suspension is open every helper returns
+ * at once, the handlers are not called and Cancel keeps the value the source passed in.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -35,12 +38,18 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// With no delegate set, the method returns and Cancel keeps the value the source passed
-        /// in.
+        /// Set by the provider while a suspension is open. The source calls helpers on its own
+        /// thread without the provider's lock, hence volatile.
+        /// </summary>
+        internal volatile bool m_bSuspended;
+
+        /// <summary>
+        /// With no delegate set, or while suspended, the method returns and Cancel keeps the
+        /// value the source passed in.
         /// </summary>
         public void BeforeFolderMove(MAPIFolder MoveTo, ref bool Cancel)
         {
-            if (m_BeforeFolderMoveDelegate != null)
+            if (!m_bSuspended && m_BeforeFolderMoveDelegate != null)
             {
                 m_BeforeFolderMoveDelegate(MoveTo, ref Cancel);
             }
@@ -48,10 +57,11 @@
 
         /// <summary>
         /// Item arrives as object and is handed to the delegate without any cast or check.
+        /// While suspended the delegate is skipped and Cancel keeps the value passed in.
         /// </summary>
         public void BeforeItemMove(object Item, MAPIFolder MoveTo, ref bool Cancel)
         {
-            if (m_BeforeItemMoveDelegate != null)
+            if (!m_bSuspended && m_BeforeItemMoveDelegate != null)
             {
                 m_BeforeItemMoveDelegate(Item, MoveTo, ref Cancel);
             }
@@ -65,6 +75,7 @@
             m_dwCookie = 0;
             m_BeforeFolderMoveDelegate = null;
             m_BeforeItemMoveDelegate = null;
+            m_bSuspended = false;
         }
     }
 
@@ -75,6 +86,12 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Number of open suspensions. Kept on the provider so it survives the helper list being
+        /// dropped when the last subscription is removed.
+        /// </summary>
+        private int m_nSuspendCount;
+
+        /// <summary>
         /// Fetches the connection point for a fixed interface ID and resets the helper list.
         /// Callers run it only while m_ConnectionPoint is null.
         /// </summary>
@@ -105,6 +122,8 @@
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_BeforeFolderMoveDelegate = handler;
+                // A helper added during an open suspension starts suspended.
+                helper.m_bSuspended = m_nSuspendCount > 0;
                 m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -158,6 +177,8 @@
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_BeforeItemMoveDelegate = handler;
+                // A helper added during an open suspension starts suspended.
+                helper.m_bSuspended = m_nSuspendCount > 0;
                 m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -194,6 +215,91 @@
         }
 
         /// <summary>
+        /// Stops both events from reaching their handlers until the returned object is disposed.
+        /// Subscriptions stay advised, so the source still calls every helper, but each helper
+        /// returns at once and Cancel keeps the value the source passed in. Suspensions nest:
+        /// delivery resumes only when every returned object has been disposed.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            lock (this)
+            {
+                m_nSuspendCount++;
+                if (m_nSuspendCount == 1)
+                {
+                    SetHelpersSuspended(true);
+                }
+            }
+            return new SuspendToken(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendEvents is still open.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_nSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached only through SuspendToken, so every call pairs with one SuspendEvents.
+        /// </summary>
+        private void ResumeEvents()
+        {
+            lock (this)
+            {
+                m_nSuspendCount--;
+                if (m_nSuspendCount == 0)
+                {
+                    SetHelpersSuspended(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. With no list yet, or after the last helper was removed, there is
+        /// nothing to mark; helpers listed later pick the state up in add_.
+        /// </summary>
+        private void SetHelpersSuspended(bool suspended)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (MAPIFolderEvents_12_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    helper.m_bSuspended = suspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Disposing more than once, or from several threads, resumes once.
+        /// </summary>
+        private sealed class SuspendToken : IDisposable
+        {
+            private MAPIFolderEvents_12_EventProvider m_Provider;
+
+            public SuspendToken(MAPIFolderEvents_12_EventProvider provider)
+            {
+                m_Provider = provider;
+            }
+
+            public void Dispose()
+            {
+                MAPIFolderEvents_12_EventProvider provider = Interlocked.Exchange(ref m_Provider, null);
+                if (provider != null)
+                {
+                    provider.ResumeEvents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the container without calling it; the first add_ triggers the actual lookup.
         /// </summary>
         public MAPIFolderEvents_12_EventProvider(object connectionPointContainer)
